The level-eight jump ending is unfinished. The friend heads for the credits two seconds into a four-second jump, so the jump is never seen to land. The arc also pops the friend about 1.6 units upward on the first frame and leaves it about 0.2 above the target at the end. Unlike flying, the jump does not turn off gravity and collision, does not carry a possessed player, and ignores cutscene skipping. A second jump message restarts it, and the "fly" message fails when the friend has no wings. The jump should run smoothly to its target before the credits load, exactly once.

The jump is started by the "level8jump" message. OnFriendMessage shows the wings if there are any and starts SetJumping. That coroutine sets _jumping, resets _jumpTimer, records _jumpStart, waits two seconds and calls SceneLoader.Load("Credits"). Meanwhile Update moves the friend each frame. It computes p as _jumpTimer/_jumpTime, places the friend at Vector3.Lerp(_jumpStart, jumpTarget.position, p), and adds an upward offset of 3*(1 + sin(30p - 0.5) + 3*(0.5 - |0.5 - p|)). When the timer passes _jumpTime it clears _jumping and calls StopJump. _jumpTime is 4, so the scene load is requested at the halfway point, when the friend is near the top of the arc. The landing branch in Update almost certainly never runs before the scene changes. The sequence therefore ends in mid-air, and StopJump's release of a possessed player is dead code on this path.

The arc itself does not meet its end points. At p = 0 the offset is 3*(1 + sin(-0.5)), about 1.56, so the first frame of the jump lifts the friend about one and a half units off _jumpStart in one step. At p = 1 the bounce term is sin(29.5), about -0.94, so the offset is about 0.18 and the friend finishes that far above jumpTarget. The comment claims that Lerp's clamping keeps an overshooting last frame on the target. That holds only for the horizontal part: the offset is computed from the unclamped p, so a last frame with p slightly above 1 gives a height that matches neither end.

Takeoff is also unequal. SetFlying waits, parents a possessed player to the friend, disables capsuleCollider and turns off rigidbody gravity before Update moves it by position. SetJumping does none of this. If the jump starts on a friend that still has gravity, the rigidbody gathers downward velocity that the per-frame position writes hide until they stop. The collider also stays in the way of whatever the arc passes through. StopJump already unparents the player and clears its kinematic state, so the jump was clearly meant to carry a possessed player the way flying does.

Cutscene skipping works for flying but not for jumping. SetFlying puts the friend on the last fly point as soon as MainCamera.instance.skippingCutscene is set. The jump simply keeps playing until the fixed two-second load. Nothing stops a second "level8jump" message from restarting the coroutine either. That resets the timer and _jumpStart in mid-air and queues a second Credits load. The credits load here also bypasses _wentToCredits, the guard GoToCredits uses against loading twice.

One smaller problem sits in the same handler. The comment in OnFriendMessage says that only the jump branch checks that wings exists. The "fly" branch calls wings.activeInHierarchy unguarded and throws on a friend without wings. DeathAnim already treats wings as optional.

My plan is to make the jump a complete sequence that mirrors flying. I am not adding a separate mechanism. The takeoff steps now inline in SetFlying move into one private helper that both coroutines call. It parents a possessed player, disables the collider and turns off gravity. SetFlying keeps exactly its current behaviour, because the same three statements run at the same point after the wait. The jump gains the takeoff it was missing. I do not add flying's 1.9-second wait to the jump. Nothing in the code suggests the jump should pause first, and the old coroutine started moving at once.

SetJumping becomes a watcher loop in the same shape as the one in SetFlying. Update still does the movement. The coroutine only checks for a skip each frame; on a skip it puts the friend on jumpTarget.position and calls StopJump. Once _jumping is false, whether by landing or by skipping, it loads the credits. The load is guarded by _wentToCredits, which it also sets, so a second request cannot load the scene twice. I considered starting GoToCredits instead. That would add another two-second wait and an analytics call to this ending, which are behaviour changes the task does not ask for. I keep the plain SceneLoader.Load and only add the guard. I update the comment on _wentToCredits and the file header, since both currently describe the guard and the message flow without this case.

In Update, p is now clamped with Mathf.Clamp01, so an overshooting last frame stays on the true end of the path. The height is the old curve minus a straight baseline running from its value at p = 0 to its value at p = 1. The old curve moves into a small private function so it is written only once, and Update evaluates it at p, 0 and 1. The baseline makes the offset exactly zero at both ends. The friend leaves _jumpStart where it stands and arrives on jumpTarget. The bounce and the arch keep their shape in between. On completion Update also sets the position to jumpTarget.position and calls StopJump. StopJump already clears _jumping, so the separate assignment before it becomes redundant and goes.

I considered keeping the old curve and snapping to the target only on the last frame. That fixes the end but leaves the 1.56-unit jump at takeoff. A small 0.18 drop would also remain visible at landing. I also considered scaling the curve by an envelope that vanishes at both ends. That changes the whole profile, whereas subtracting a line only tilts it slightly and leaves the bounce timing alone.

Here are the numbers. Under the present code, on the first frame of a jump from (0,0,0) to a target at (6,0,0), the friend sits at about (0, 1.56, 0). The credits are requested at two seconds, when p is 0.5 and the friend is at (3, 10.3, 0). Under the new code the first frame starts at almost exactly (0,0,0). At p = 0.5 the baseline is (1.56 + 0.18)/2, about 0.87, so the friend is at about (3, 9.4, 0). At four seconds it stands on (6,0,0), and only then does SetJumping load the credits. Callers of the message will notice that the scene change now comes at about four seconds instead of two. That later timing is the point of the task.

For OnFriendMessage, the "fly" branch gets the same wings check as the jump branch, and the misleading comment is rewritten. The jump branch now starts SetJumping only when _jumping is false, so a repeated message cannot restart a jump already under way. _jumping is set synchronously at the top of the coroutine, before its first yield, so two messages in the same frame are also covered. The "destroy" branch between them stays as it is.

Some edge cases remain. A jump requested while flying is still running keeps its timer frozen, because Update checks flying first. The watcher loop simply waits, and a skip still lands it. If skippingCutscene is already true when the message arrives, the friend lands at once and the credits follow on the next frame. A hovering friend resumes hovering after landing, as before, because the hover branch is the last else. StopJump is unchanged. It sets the player's parent to null even when flying did the parenting earlier, which is harmless. GoToCredits now also skips its load if the jump got there first, which fits the guard's purpose.

A test should send "level8jump" to a friend and check several things. The first frame should leave the position within a small tolerance of the start. After four seconds of updates the friend should be on jumpTarget, the collider should be disabled, gravity should be off, and any possessed player should be unparented. A second message in mid-jump should not reset the position, and a skipped cutscene should land the friend on the target immediately. A "fly" message to a friend without wings should no longer throw.

@@ -3,8 +3,9 @@
  * flying along waypoints, jumping in a bouncing arc or hovering, and possess the player. Update
  * does all per-frame work: it consumes the public trigger flags in the same frame it sees them,
  * runs at most one movement mode (flying before jumping before hovering), then steps the
- * possession. Messages on the "friend" channel start flying or jumping or destroy the object; the
- * subscription made in Start is removed in OnDestroy. EndPossession hands control to DeathAnim,
+ * possession. Messages on the "friend" channel start flying or jumping or destroy the object; a
+ * jump lands on its target before the credits are loaded. The subscription made in Start is
+ * removed in OnDestroy. EndPossession hands control to DeathAnim,
  * which saves progress, plays a staged death animation and finally loads the credits through
  * GoToCredits.
  */
@@ -69,7 +70,8 @@
 	private int _evilTransformSteps = 4;
 	
 	/// <summary>
-	/// Keeps GoToCredits from tracking the level or loading the scene a second time.
+	/// Keeps GoToCredits from tracking the level or loading the scene a second time, and keeps a
+	/// finished jump from loading the credits when they were already requested.
 	/// </summary>
 	private bool _wentToCredits;
 	
@@ -209,16 +211,18 @@
 			
 			//Movement
 			_jumpTimer += Time.deltaTime;
-			// p runs from 0 to 1 over _jumpTime. The height is 3*(1 + sin(30p - 0.5) + 3*(0.5 -
-			// |0.5 - p|)), which is a fast bounce on top of a triangular arch. At p=0 this is
-			// about 1.6 units and at p=0.5 about 10.3. Vector3.Lerp clamps p, so overshooting on
-			// the last frame stays on the target.
-			float p = _jumpTimer/_jumpTime;
-			transform.position = Vector3.Lerp(_jumpStart, jumpTarget.position, p) + Vector3.up * 3 * (1 + Mathf.Sin(-0.5f + p * 30) + 3 * (0.5f - Mathf.Abs(0.5f - p)));
-			
-			// StopJump also releases a possessed player from the parenting done in SetFlying.
+			// p runs from 0 to 1 over _jumpTime and is clamped so the last frame cannot overshoot.
+			// JumpHeight is measured against the line between its values at p=0 and p=1, so the
+			// offset is 0 at both ends: the friend leaves _jumpStart without a pop and reaches the
+			// target exactly, while the middle of the jump still rises about 9.4 units.
+			float p = Mathf.Clamp01(_jumpTimer/_jumpTime);
+			float height = JumpHeight(p) - Mathf.Lerp(JumpHeight(0), JumpHeight(1), p);
+			transform.position = Vector3.Lerp(_jumpStart, jumpTarget.position, p) + Vector3.up * height;
+			
+			// Landing snaps onto the target; StopJump clears _jumping and releases a possessed
+			// player from the parenting done when taking off.
 			if(_jumpTimer >= _jumpTime){
-				_jumping = false;
+				transform.position = jumpTarget.position;
 				StopJump();
 			}
 			
@@ -404,10 +408,9 @@
 	/// </summary>
 	/// <param name="message"></param>
 	public void OnFriendMessage(Message message){
-		// "fly" and "level8jump" both show the wings first, but only the jump branch checks that
-		// wings exists.
+		// "fly" and "level8jump" both show the wings first when the friend has any.
 		if(message.message == "fly"){
-			if(!wings.activeInHierarchy){
+			if(wings && !wings.activeInHierarchy){
 				wings.SetActive(true);
 			}
 			
@@ -422,7 +425,10 @@
 			if(wings && !wings.activeInHierarchy){
 				wings.SetActive(true);
 			}
-			StartCoroutine(SetJumping());
+			// A jump already under way is not restarted.
+			if(!_jumping){
+				StartCoroutine(SetJumping());
+			}
 		}
 	}
 	
@@ -438,11 +444,7 @@
 			yield return null;
 		}
 		
-		if(possessPlayer){
-			Player.instance.transform.parent = transform;
-		}
-		capsuleCollider.enabled = false;
-		rigidbody.useGravity = false;
+		TakeOff();
 		
 		//Cutscene check
 		if(MainCamera.instance.skippingCutscene){
@@ -466,14 +468,52 @@
 	}
 	
 	/// <summary>
-	/// The credits load is requested 2 seconds in, while the jump itself is timed over _jumpTime.
+	/// Takes off the same way as flying, lets Update carry the friend along the arc to jumpTarget
+	/// over _jumpTime and requests the credits only once it has landed. A skipped cutscene lands it
+	/// on jumpTarget at once.
 	/// </summary>
 	private IEnumerator SetJumping(){
+		TakeOff();
 		_jumping = true;
 		_jumpTimer = 0;
 		_jumpStart = transform.position;
-		yield return new WaitForSeconds(2);
-		SceneLoader.Load("Credits");
+		
+		// Update does the movement and calls StopJump on landing; this loop only watches for a skip.
+		while(_jumping){
+			//Skip cutscene
+			if(MainCamera.instance.skippingCutscene){
+				transform.position = jumpTarget.position;
+				StopJump();
+			}
+			yield return null;
+		}
+		
+		//Go to credits, unless they were already requested
+		if(!_wentToCredits){
+			_wentToCredits = true;
+			SceneLoader.Load("Credits");
+		}
+	}
+	
+	/// <summary>
+	/// Carries a possessed player as a child and turns off collision and gravity, so flying and
+	/// jumping can move the friend by position alone.
+	/// </summary>
+	private void TakeOff(){
+		if(possessPlayer){
+			Player.instance.transform.parent = transform;
+		}
+		capsuleCollider.enabled = false;
+		rigidbody.useGravity = false;
+	}
+	
+	/// <summary>
+	/// Height of the jump curve at p: a fast bounce, 3*(1 + sin(30p - 0.5)), on top of a triangular
+	/// arch peaking at p=0.5. It is about 1.6 at p=0, 10.3 at p=0.5 and 0.2 at p=1, which is why
+	/// Update measures it against the line between its two ends.
+	/// </summary>
+	private float JumpHeight(float p){
+		return 3 * (1 + Mathf.Sin(-0.5f + p * 30) + 3 * (0.5f - Mathf.Abs(0.5f - p)));
 	}
 	
 	private void StopJump(){
